The launcher tests do not reliably clean up after themselves or finish in bounded time. If the Python stub has already exited when teardown runs, killing it throws, so the launcher and the sweep of leftover processes are skipped. If starting the launcher fails, the stub keeps running. The swap and preview tests wait for their process with no limit, so a hung mono process stalls the whole run. A failed preview check also leaves its temporary folder behind. Every test should end in bounded time and leave no process or preview folder behind, whatever fails.

Run starts two processes in stacked using statements: the Python stub from Server, then the launcher from GameFolder.Mono. Teardown lives in a finally block inside the inner using. It calls server.Kill() first, then kills the launcher if it has not exited, then kills every process whose /proc cmdline contains game.Root. The comment says this is so that no process outlives the test. There are two gaps in that promise.

The first gap is the unconditional server.Kill(). On the Process class, Kill on a process that has already exited throws. The stub can easily be gone by teardown time. Take a free port that someone else grabs before the stub binds it: python3 exits at once, HasExited is true, and server.Kill() throws InvalidOperationException. The exception leaves the finally block at its first statement. So the launcher is never killed, and neither is a launcher started by the swap. The real assertion failure, if there was one, is also replaced by an error about killing a dead process. The launcher line guards with HasExited, but even that check can race with the process ending, and nothing catches it.

The second gap is GameFolder.Mono throwing, for example when mono cannot be started. At that point the try block has not been entered. The inner using never begins, and the outer using only disposes the stub's Process object. Disposing does not stop the process, so python3 keeps serving the updates folder on that port after the test has gone.

The two tests that run mono directly have a different weakness. TheSwapKeepsTheOldLauncherWhenTheStagedOneDoesNotMatch and RenderPreviewsDrawsEachStateToANewFolder both call WaitForExit() with no argument. The swap is handed "0 0" and a feed path. If it ever blocks, for instance waiting on something it expects the launcher to do, the test never returns and the run stalls. The render test has the same shape. On top of that, its Directory.Delete only runs after both assertions pass, so any failure leaves a solrovik-previews folder in the temp directory.

My plan is two small helpers next to Server. Stop kills a process only if it is still running. It swallows the exception from a process that exits between the check and the kill, using the same catch (Exception) { } style the sweep already uses. Finish waits a given number of seconds with WaitForExit(int). If the process is still running, Finish stops it, and then it fails through Assert.True with a message that names the limit. Both direct tests need exactly this, so one helper is better than repeating the wait, kill and fail steps twice. For the limit I pick 60 seconds, the same figure the first test uses for its update pass.

In Run I replace the using pair with explicit variables. The server is started first. The launcher starts inside the try, so a failed start still reaches the finally. The finally calls Stop on the server and, if it was created, on the launcher, then runs the same sweep over game.Root, then disposes both objects. I considered keeping the usings and adding a second try around the launcher's start. That nests three levels deep for the same result, and it still needs the tolerant kill. The order of teardown stays: server, then launcher, then the sweep. What changes is that a dead stub no longer ends teardown early. I reword the comment on the finally block, since it now also covers a launcher that failed to start.

For the two direct tests, the assertions on the exit code stay unchanged, 1 for the refused swap and 0 for the render. They now come after Finish, which only returns once the process has exited, so ExitCode is safe to read. With no redirected output, WaitForExit(int) returning true is enough and no second wait is needed. In the render test, the wait and both asserts go inside a try. The finally deletes the output folder only if it exists, because a renderer that failed early may never have created it. When everything passes, the folder is removed exactly as it is today.

The header comment says Run always tears down the server, the launcher and any game-folder process. With the change that becomes true even when the stub died early or the launcher never started. I extend it to say that the two direct tests are bounded by a timeout after which the process is killed. Server's signature and arguments stay as they are, and so do the feed URL in DraveRo.json, the stub's arguments and the file checks. Nothing the launcher or stub relies on moves.

Walking through examples. Suppose the first test's check throws after 60 seconds and the stub has meanwhile crashed. Today, teardown throws from server.Kill(), the launcher under mono keeps running, and the reported error is about the kill rather than the timeout. With Stop, the stub is skipped, the launcher and any swapped-in launcher are killed, and the original failure surfaces. Now suppose the swap hangs. Today the test never finishes. With Finish(swap, 60), the process is killed after 60 seconds and the test fails with "did not exit within 60 s."

What still needs care: Assert.True(bool, string) exists in xUnit and is already in scope through the Xunit import. No new imports are needed, because the helpers use only Process and Assert, which the existing imports already bring into scope. A test of the helpers themselves is not worth adding. The cases to keep in mind are a stub that exits at once, which teardown must tolerate, and a process that outlives its limit, which must be killed before the failure is reported.

@@ -3,8 +3,9 @@
  * the development key, then waits for the files it leaves behind. Run sets up the game and update
  * folders plus a config naming the stub's port, then starts the server and the launcher. It hands
  * the launcher's id to a check and always tears down the server, the launcher and any process
- * whose command line names the game folder. Two more tests run the swap helper and the preview
- * renderer directly.
+ * whose command line names the game folder, even when one of them has already exited or the
+ * launcher never started. Two more tests run the swap helper and the preview renderer directly,
+ * each bounded by a timeout after which the process is killed and the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,26 @@
                 Path.Combine(Top, "stubs/update-server.py"), folder, port, Path.Combine(Top, "stubs/dev-release-key.pem"))) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Kills a process that is still running. A process that has already exited, or exits
+        /// between the check and the kill, is left alone instead of throwing out of a cleanup.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds for a process to exit. One that is still
+        /// running is killed and the test fails, rather than the test run hanging.
+        /// </summary>
+        static void Finish(Process process, int seconds)
+        {
+            bool exited = process.WaitForExit(seconds * 1000);
+            if (!exited) Stop(process);
+            Assert.True(exited, string.Format("Process did not exit within {0} s.", seconds));
+        }
+
         static void Run(GameFolder game, Action<int> check)
         {
             File.Copy(Path.Combine(GameFolder.Bin, "main.exe"), Path.Combine(game.Root, "main.exe"));
@@ -43,20 +64,26 @@
             // The config points the feed at the port the stub will bind. The launcher later
             // rewrites this file, which the first test checks for GameDirectory.
             GameFolder.Write(Path.Combine(game.Root, "DraveRo.json"), "{\"FeedUrl\":\"http://127.0.0.1:" + port + "/feed.json\"}");
-            using (Process server = Server(game.Updates, port))
-            using (Process launcher = GameFolder.Mono("Solrovik.exe", game.Root))
+            Process server = Server(game.Updates, port);
+            Process launcher = null;
+            try
             {
-                // The finally block runs even when the check fails or times out, so no process
-                // outlives the test.
-                try { check(launcher.Id); }
-                finally
-                {
-                    server.Kill();
-                    if (!launcher.HasExited) launcher.Kill();
-                    // Every launcher of this folder, also one that the swap started.
-                    foreach (Process process in Process.GetProcesses())
-                        try { if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(game.Root)) process.Kill(); } catch (Exception) { }
-                }
+                // The finally block runs even when the launcher fails to start or the check fails
+                // or times out, so no process outlives the test.
+                launcher = GameFolder.Mono("Solrovik.exe", game.Root);
+                check(launcher.Id);
+            }
+            finally
+            {
+                // Stop tolerates a stub or launcher that has already exited, so the sweep below
+                // always runs.
+                Stop(server);
+                if (launcher != null) Stop(launcher);
+                // Every launcher of this folder, also one that the swap started.
+                foreach (Process process in Process.GetProcesses())
+                    try { if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(game.Root)) process.Kill(); } catch (Exception) { }
+                server.Dispose();
+                if (launcher != null) launcher.Dispose();
             }
         }
 
@@ -115,7 +142,8 @@
                 // staged file must match.
                 using (Process swap = GameFolder.Mono(string.Format("SolrovikSwap.exe \"{0}\" 0 0 \"{1}\"", game.Root, Path.Combine(stage, "feed.json")), stage))
                 {
-                    swap.WaitForExit();
+                    // A swap that has not exited within 60 s is killed and fails the test.
+                    Finish(swap, 60);
                     // Exit code 1 reports the refused swap, and the installed launcher keeps its
                     // old text.
                     Assert.Equal(1, swap.ExitCode);
@@ -130,15 +158,24 @@
             string output = Path.Combine(Path.GetTempPath(), "solrovik-previews-" + Guid.NewGuid().ToString("N"));
             // Run from the test binaries folder with --render-previews, the launcher must exit
             // with 0 after writing its images into the new folder.
-            using (Process render = GameFolder.Mono("Solrovik.exe --render-previews \"" + output + "\"", GameFolder.Bin))
+            try
             {
-                render.WaitForExit();
-                Assert.Equal(0, render.ExitCode);
+                using (Process render = GameFolder.Mono("Solrovik.exe --render-previews \"" + output + "\"", GameFolder.Bin))
+                {
+                    // A renderer that has not exited within 60 s is killed and fails the test.
+                    Finish(render, 60);
+                    Assert.Equal(0, render.ExitCode);
+                }
+                // Exactly four PNG files are expected, sorted so the check does not depend on
+                // directory listing order.
+                Assert.Equal(new[] { "download.png", "idle.png", "ready.png", "settings.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             }
-            // Exactly four PNG files are expected, sorted so the check does not depend on
-            // directory listing order.
-            Assert.Equal(new[] { "download.png", "idle.png", "ready.png", "settings.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-            Directory.Delete(output, true);
+            finally
+            {
+                // The folder goes even when a check fails, and may not exist if the renderer
+                // never wrote to it.
+                if (Directory.Exists(output)) Directory.Delete(output, true);
+            }
         }
     }
 }
